Every path check in the file system provider resolves the root directory again, even when the root is already a plain absolute path that never changes. Make repeated checks against such a root cheaper, with the same results for every root, including relative ones.

EnsureInRoot calls GetFullPath twice each time it runs: once on the path it is given and once on Root. The first is needed because the argument differs from call to call. The second usually yields the string it started from. With Root "C:\data\", checking "C:\data\a.txt" and then "C:\data\b.txt" normalises "C:\data\" twice and gets "C:\data\" both times. File operations probably all pass through here, so a listing that asks for size, date and attributes of each entry likely pays this several times per entry.

Resolving once when Root is assigned is the obvious alternative, but it has two drawbacks. A relative root such as "data\" resolves against the current directory, so freezing it would change results if that directory moves. An invalid root would also start to fail at assignment rather than at first use. Instead I remember the Root string only once GetFullPath has returned it unchanged, and skip the call while Root is still that same string object. For "C:\data\" the first check resolves and remembers, and the second goes straight to resolving the argument. For "data\", or for "C:\data\..\x\" which resolves to "C:\x\", the result differs from the input, so nothing is remembered and each check resolves as it does now.

Short names need care. On some runtimes GetFullPath expands a segment like "PROGRA~1" when the directory exists, so the answer for such a root can change over time. Roots containing '~' are therefore never remembered. Comparing by reference also means a newly assigned Root needs no reset: a different string object simply goes through GetFullPath again. Since the remembered value is itself the string it vouches for, two threads racing on the field can at worst resolve once more than necessary.

The comparison after this point receives the same root value as before, so accepted and rejected paths should not change. Tests should pin down repeated checks under an absolute root, a Root switched between two directories with a check after each, and a relative root checked before and after the current directory changes.

@@ -23,6 +23,10 @@
 		private System.Drawing.Image _icon;
 		private string _iconSource;
 
+		// The last Root value found to be its own full path, or null. It is compared by reference,
+		// so assigning another Root makes it stale without a reset.
+		private string _resolvedRoot;
+
 		public FileSystemProvider()
 		{
 			// Root and Name stay null until the properties are set or the two-argument constructor
@@ -321,7 +325,20 @@
 
 		private string EnsureInRoot(string path)
 		{
-			var root = System.IO.Path.GetFullPath(this.Root);
+			// An absolute, normalized Root resolves to itself, so it is resolved only once.
+			var root = this.Root;
+			if (!ReferenceEquals(root, _resolvedRoot))
+			{
+				var resolved = System.IO.Path.GetFullPath(root);
+
+				// A relative root depends on the current directory and a short name ("PROGRA~1")
+				// on what exists on disk: these are resolved on every call.
+				if (resolved == root && root.IndexOf('~') < 0)
+					_resolvedRoot = root;
+
+				root = resolved;
+			}
+
 			var full = System.IO.Path.GetFullPath(path);
 			// Both paths are fully resolved and compared ordinally, ignoring case. The second test
 			// admits Root itself given without its trailing separator, such as "C:\data" against
